When an 8-ball is force-triggered with a target player, that target is ignored. The ball goes wherever the thrower or the thrower's camera is facing, so whoever picked the opponent gets a throw that may miss by a wide margin. A ball thrown with a target should head for that player, even if the thrower's camera is forcing another direction. If the target is behind, too close or too far off to the side to be hit sensibly, the throw should go where it goes today. Throws without a target must not change.

ForceTriggerPowerUp takes a LogicPlayer called target, but the throw never uses it. The ball is created with the thrower's rotation, and the only thing that can turn it afterwards is the forced camera direction of a local player. A caller that names an opponent therefore gets the same throw as one that passes null. The argument promises something the method does not do, and nothing tells the caller so.

The present direction logic has two outcomes. If the thrower is the local player, has a valid camera index, and that camera is active with ForceCameraDirection set, the ball looks along a mix of the player's right and forward vectors. Otherwise it keeps the player's rotation. A target needs to be a third source of direction, and the sources need a clear order. I put the target first, because a caller who passes one has made an explicit choice, while the camera direction is ambient state. The camera comes second and the player's rotation stays the default.

The existing comment says the ball is later launched along its own forward axis, so turning the object right after it is instantiated is enough to set the throw. That is already how the camera case works, and I keep the same LookAt call for both sources. I considered computing a rotation first and passing it to Instantiate. However, a forced camera direction of (0,0) makes LookAt point at the ball's own position, which leaves the rotation alone, whereas Quaternion.LookRotation treats a zero vector differently. Staying with LookAt avoids altering that corner.

Nesting a target branch around the camera conditions would make an already deep block harder to read. I would rather split the two questions into small private methods, each answering whether it has a direction and what it is. The throw then reads as target, or else camera, or else leave the rotation as it is. The camera method keeps the same conditions, inverted into early returns, and the same vector arithmetic.

The aim has to be measured from the ball, not from the thrower, because the ball starts InitialDistanceForward units ahead. Measuring from the thrower would give a slightly wrong angle at short range. Height matters too: the ball starts 2 units above the thrower's position, so aiming straight at the target's transform would tilt every throw downwards. I add the same height to the target's position, which gives a level start on flat ground and still follows a slope when the two players are at different heights. That is why the 2.0f becomes a named constant shared by both places.

Take a thrower at the origin facing +z and a target at (10, 0, 25). The ball starts at (0, 2, 5). Today, with no forced camera, it faces (0, 0, 1), so on a straight path it is still at x = 0 when it draws level with the target, 10 units to the side. With the new lines the direction is (10, 0, 20), which points right at the target.

Not every target can be thrown at. If the target is at (0, 0, 3), the ball starts beyond it, and the direction becomes (0, 0, -2), straight back towards the thrower. A target behind the thrower has the same problem. A target at (20, 0, 10) gives (20, 0, 5), an almost sideways throw. I handle all of these with one comparison: the forward part of the direction must exceed half its length, which means the target lies less than 60 degrees off the player's forward as seen from the ball. For (10, 0, 20) that is 20 against about 11.2, so it is accepted. For (20, 0, 5) it is 5 against about 10.3, so it is rejected.

The same comparison covers two odd cases without extra branches. If the target stands exactly at the ball's horizontal start, level with the thrower, the direction is zero and 0 is not greater than 0, so there is no aim. If a caller passes the thrower as its own target, the direction points 5 units backwards and is rejected too. A rejected target falls through to the camera and then to the player's rotation, so these throws go exactly where they go now. Half is a judgement about feel, and as a named constant it is easy to tune.

I do not lead a moving target. That needs the ball's launch speed and the target's velocity, neither of which this method handles, and guessing them could make throws worse than aiming at the current position. I also leave the position argument alone. The ball is placed from player.transform.position today, and starting to use position would move the ball for any caller that passes something else, which is a separate question.

For callers, TriggerPowerUp passes null as the target, so ordinary throws skip the new path. The power-up manager builds this object with only the player, and the constructor is untouched. The only visible difference is for code that force-triggers with a real target, including for a local player whose camera is forcing a direction: there the target now wins. The header and the method's documentation should state that order, because it cannot be guessed from the signature.

A test should pin down the ball's forward vector for a target at (10, 0, 25), and check that targets at (0, 0, 3), at (20, 0, 10) and behind the thrower give the same forward as null does. It should also cover a local player with a forced camera direction, once with a usable target and once without, to fix the precedence. Finally, a null target with a forced direction of (1, 0) should still aim straight to the player's right.

@@ -1,7 +1,8 @@
 /*
  * Spawns the 8-ball projectile for a player. The constructor locates the scene's camera and race
  * managers and loads the ball prefab from Resources. Each trigger instantiates one Ball8 in front
- * of the player, optionally aimed along the local player's forced camera direction. Used stays
+ * of the player. The ball is aimed at the given target if that lies ahead of it, otherwise along
+ * the local player's forced camera direction, otherwise straight ahead. Used stays
  * true after a throw until Reset, so TriggerPowerUp throws at most once per reset, while
  * ForceTriggerPowerUp throws regardless.
  */
@@ -9,6 +10,10 @@
 
 public class Ball8PowerUp : IPowerUp {
     public const float InitialDistanceForward = 5f;
+    public const float InitialHeight = 2.0f;
+
+    // Cosine of the widest angle between the player's forward and a target the ball is aimed at (60 degrees).
+    private const float MinTargetAimCosine = 0.5f;
 
     private bool used = false;
     private LogicPlayer owner;
@@ -52,32 +57,27 @@
         return ForceTriggerPowerUp(player, player.transform.position, null);
     }
 
+    /// <summary>
+    /// Throws a ball even when already used. A target that lies ahead of the ball is aimed at, and
+    /// takes precedence over the camera direction. Without a target, or with one that is behind, too
+    /// close or too far to the side, the camera direction or the player's rotation decides.
+    /// </summary>
     // Important: Returning true means power-up use is over (there is nothing more to wait for).
     public virtual bool ForceTriggerPowerUp(LogicPlayer player, Vector3 position, LogicPlayer target) {
         var playerForward = player.transform.forward;
 
         // Place the ball a bit in front of the player and a bit higher
-        var ballPos = player.transform.position + Ball8PowerUp.InitialDistanceForward * playerForward + new Vector3(0, 2.0f, 0);
+        var ballPos = player.transform.position + Ball8PowerUp.InitialDistanceForward * playerForward + new Vector3(0, Ball8PowerUp.InitialHeight, 0);
 
         // The ball sits InitialDistanceForward (5) units ahead along the player's forward and 2
         // units up, with the player's rotation. Ball8.Start later launches it along this object's
         // forward axis, so any rotation applied before then sets the throw direction.
         var ballObj = Object.Instantiate(this.ball8Object, ballPos, player.transform.rotation) as GameObject;
 
-        // Check if this is the local human player. If so, make the ball direction follow the camera's forward direction,
-        // so it follows the player's aiming.
-        if (player.IsLocalPlayer) {
-            int camIndex = this.raceMgr.GetCameraIndex(player.playerIndex);
-            if (camIndex >= 0 && camIndex < this.cameraMgr.ThirdPersonCameras.Length) {
-                var tpCam = this.cameraMgr.ThirdPersonCameras[camIndex];
-                if (tpCam.gameObject.activeInHierarchy && tpCam.ForceCameraDirection) {
-                    var playerRight = player.transform.right;
-                    // ForcedCameraDirection is read as (right, forward) components in the player's
-                    // frame: (0,1) aims straight ahead, and (1,0) aims straight to the right.
-                    var fwdDir = playerRight * tpCam.ForcedCameraDirection.x + playerForward * tpCam.ForcedCameraDirection.y;
-                    ballObj.transform.LookAt(ballPos + fwdDir);
-                }    
-            }
+        // An explicit target wins over the camera. With neither, the ball keeps the player's rotation.
+        Vector3 aimDir;
+        if (TryGetTargetDirection(player, ballPos, target, out aimDir) || TryGetCameraDirection(player, out aimDir)) {
+            ballObj.transform.LookAt(ballPos + aimDir);
         }
         
         var ball = ballObj.GetComponent<Ball8>();
@@ -98,6 +98,44 @@
         return true;
     }
 
+    // Gives the direction from the ball's start to the target, or false if there is no target worth aiming at.
+    private bool TryGetTargetDirection(LogicPlayer player, Vector3 ballPos, LogicPlayer target, out Vector3 direction) {
+        direction = Vector3.zero;
+        if (target == null) {
+            return false;
+        }
+
+        // Aim at the height the ball starts at, so the throw is level between players on flat ground.
+        var toTarget = target.transform.position + new Vector3(0, Ball8PowerUp.InitialHeight, 0) - ballPos;
+
+        // Measured from the ball, so a target that the ball would start beyond counts as behind.
+        if (Vector3.Dot(toTarget, player.transform.forward) <= MinTargetAimCosine * toTarget.magnitude) {
+            return false;
+        }
+        direction = toTarget;
+        return true;
+    }
+
+    // For the local human player, gives the camera's forced direction, so the ball follows the player's aiming.
+    private bool TryGetCameraDirection(LogicPlayer player, out Vector3 direction) {
+        direction = Vector3.zero;
+        if (!player.IsLocalPlayer) {
+            return false;
+        }
+        int camIndex = this.raceMgr.GetCameraIndex(player.playerIndex);
+        if (camIndex < 0 || camIndex >= this.cameraMgr.ThirdPersonCameras.Length) {
+            return false;
+        }
+        var tpCam = this.cameraMgr.ThirdPersonCameras[camIndex];
+        if (!tpCam.gameObject.activeInHierarchy || !tpCam.ForceCameraDirection) {
+            return false;
+        }
+        // ForcedCameraDirection is read as (right, forward) components in the player's
+        // frame: (0,1) aims straight ahead, and (1,0) aims straight to the right.
+        direction = player.transform.right * tpCam.ForcedCameraDirection.x + player.transform.forward * tpCam.ForcedCameraDirection.y;
+        return true;
+    }
+
     private void CreateBallObject() {
         ball8Object = Resources.Load("PowerUps/Ball8");
     }
